The remote control unit name property does not keep its change notifications in step with the names it exposes. A rename or address change that happens before Initialize, or between Cleanup and a later Initialize, is never announced, so a bound view keeps the old text. A status notification saying that all properties changed is ignored too. Conversely, an address change reports Value as changed although Value holds only the unit's name. Listeners should hear about Value and DisplayName whenever each may have changed, including once on every Initialize, and Value should stay quiet on address changes.

This class is a thin read-only view over a status object. Value gives the unit's name and DisplayName combines the name with the IP address. Neither is stored here, so a direct read is always current. What can go wrong is the announcement: a bound view reads once and then trusts PropertyChanged to tell it when to read again. If the notification is missing, the screen is stale even though the property itself would return the right text.

The first gap is in Initialize. It subscribes to the status object and does nothing else, and its own comment admits that until then the two names read current data but raise no notifications. Suppose a view reads Value while RMUName is "RMU-A", the status then changes to "RMU-B", and Initialize runs afterwards. Today the subscription starts after the change, nothing is raised, and the view goes on showing "RMU-A" until some later change happens to arrive. The same happens when the property is cleaned up and initialized again with a rename in between.

The second gap is in the handler. It switches on e.PropertyName and knows only "IPAddress" and "RMUName". By the usual INotifyPropertyChanged convention, a null or empty name means that any property of the sender may have changed. Such an event matches neither case, so it is silently dropped. Whether the status object raises that form today still has to be checked, but a listener on that interface ought to honour it, and the cost of doing so is tiny.

The third point is the opposite error. Both cases share one body, so a change of IPAddress raises Value as well as DisplayName. If the address goes from 192.168.0.10 to 192.168.0.20 while the name stays "RMU-A", a listener on Value is told of a change and reads "RMU-A" again. For a text binding that is only wasted work, but code that treats a Value notification as a rename would act on something that did not happen.

All three have the same root: the notifications are not derived from what each name depends on and when it can move. So I treat them as one fix. Value follows RMUName, DisplayName follows both RMUName and IPAddress, a nameless event counts as a change to everything, and starting to listen counts as a possible change as well, because nothing was being heard up to that moment.

For Initialize I subscribe first and announce second. The order matters. If I announced first, a change landing between the announcement and the subscription would be lost, which is the very hole I want to close. With the subscription in place first, the worst outcome in that window is one extra notification, and a listener simply reads the current value twice.

I considered remembering the last announced texts and raising only when they differ. It looks tidier but is less safe. If the name goes from "RMU-A" to "RMU-B" and back to "RMU-A" before Initialize, and a view happened to read in the middle, the comparison finds no difference and the view stays on "RMU-B". It would also mean computing DisplayName from the constructor, at a time when the status may not be filled in yet. Announcing unconditionally has neither problem, and Initialize is probably called rarely enough that the redundant event does not matter.

In the handler, the nameless case gets its own check with string.IsNullOrEmpty ahead of the switch, since it covers null and empty in one expression. After that, "IPAddress" raises DisplayName only, and "RMUName" raises both. Three situations now need the pair, so a small private method raises Value and then DisplayName, the same order as today. Any other property name is still ignored.

Running the inputs through the new lines: a status event with PropertyName null raises Value and DisplayName where it raised nothing before. The address change from 192.168.0.10 to 192.168.0.20 raises only DisplayName instead of both. An event for RMUName raises both, exactly as now. In the late-start example, Initialize itself raises both, so the view rereads and shows "RMU-B".

Two of these results are visible to listeners and deserve care. Anyone attached before Initialize now receives two events from that call, and anyone listening to Value no longer hears about address changes. The second could only hurt code that listens to Value but then reads DisplayName; that would be a mistake in the listener, though it is worth a quick search before merging. The constructor still takes just the status object, so the remote control unit class that creates this property with its Status needs no change.

Cleanup keeps its behaviour: it removes the same handler and announces nothing. The consequence is worth spelling out beside it, namely that later changes go unheard until the next Initialize catches up. The header comment must change as well, because it says that either status property raises both names, which will no longer be true. The summaries of Value and DisplayName should each say which changes they announce, so the rule can be read where the property is declared.

A test should use a fake status object and record the property names raised. It should pin that Initialize raises Value and DisplayName once each after a rename made beforehand, and again after Cleanup, a rename and a second Initialize. It should check that an address event gives DisplayName alone, that a name event gives both in order, that null and empty names each give both, and that an unrelated name gives nothing. Finally, events arriving after Cleanup should raise nothing.

@@ -3,8 +3,11 @@
  * IsNoData are fixed at false. Value returns RMUName, with null turned into an empty string, and
  * DisplayName combines the name and IP address through DeviceUtility. Initialize subscribes to the
  * status object's PropertyChanged and Cleanup unsubscribes with the same handler, so the two calls
- * must be paired. Between those calls, a change to IPAddress or RMUName raises PropertyChanged for
- * both Value and DisplayName.
+ * must be paired. Initialize also raises PropertyChanged for Value and DisplayName, which covers
+ * changes made while nothing was subscribed. Between those calls, a change to RMUName raises
+ * PropertyChanged for both Value and DisplayName, and a change to IPAddress raises it for
+ * DisplayName only. A status notification with a null or empty property name counts as a change to
+ * every status property and raises both.
  */
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.Models.Utilities;
@@ -48,12 +51,17 @@
         }
         /// <summary>
         /// 初期化処理
+        /// (購読開始前に発生した変更を反映させるため、ValueとDisplayNameの変更も通知します。)
         /// </summary>
         public void Initialize()
         {
             // Until this runs, Value and DisplayName still read current data but raise no change
             // notifications.
             PropertyChangedEventHelper.Observe(this.RemoteControlUnitStatus, this.RemoteControlUnitStatus_PropertyChanged);
+
+            // The status may have changed while nothing was subscribed, and a listener may have read
+            // the old names. Announcing after subscribing leaves no gap in which a change is lost.
+            this.RaiseNamePropertiesChanged();
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
         public void Cleanup()
         {
             // Passes the same handler used in Initialize so that exactly that subscription is
-            // removed.
+            // removed. Later changes go unannounced until the next Initialize, which announces both
+            // names again.
             PropertyChangedEventHelper.Unobserve(this.RemoteControlUnitStatus, this.RemoteControlUnitStatus_PropertyChanged);
         }
         #endregion
@@ -103,6 +112,7 @@
         }
         /// <summary>
         /// リモコンユニット名を取得します。
+        /// (IPアドレスには依存しないため、IPAddressの変更では通知されません。)
         /// </summary>
         public string Value
         {
@@ -122,6 +132,7 @@
         /// <summary>
         /// リモコンユニット名を画面表示用に取得します。
         /// (端末名が設定されている場合は、IPアドレスを添えて。)
+        /// RMUNameとIPAddressのどちらの変更でも通知されます。
         /// </summary>
         public string DisplayName
         {
@@ -141,16 +152,36 @@
         /// <param name="e">イベントの引数です。</param>
         private void RemoteControlUnitStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By the INotifyPropertyChanged convention, a null or empty name means that any
+                // property of the status object may have changed, RMUName and IPAddress included.
+                this.RaiseNamePropertiesChanged();
+                return;
+            }
+
+            // Every other property name on the status object is ignored.
             switch (e.PropertyName)
             {
-                // Both names raise both notifications; every other property name on the status
-                // object is ignored.
                 case "IPAddress":
-                case "RMUName":
-                    this.RaisePropertyChanged("Value");
+                    // The address is part of DisplayName only, so Value has not changed.
                     this.RaisePropertyChanged("DisplayName");
                     break;
+
+                case "RMUName":
+                    // The name is part of both Value and DisplayName.
+                    this.RaiseNamePropertiesChanged();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// ValueとDisplayNameの両方の変更を通知します。
+        /// </summary>
+        private void RaiseNamePropertiesChanged()
+        {
+            this.RaisePropertyChanged("Value");
+            this.RaisePropertyChanged("DisplayName");
         }
         #endregion
     }
